When no document mapper matches, the only thing that can be said about a failed lookup is the class name of the argument object. That happens, for example, when a client-default lookup throws. GetMapperArguments carries up to twelve criteria, and the lookups treat a null criterion differently from one check to another. Without the full key, a log line or exception message cannot show which combination was asked for. The key should describe itself in a stable, readable form, in logs and in the debugger, with unset criteria shown explicitly rather than silently dropped.

GetMapperArguments is the lookup key that the mapper registries use to choose a document mapper. It holds the document type plus eleven optional criteria: payment type, currency contract type, BCS type, source and target format, format type, original document type, OGRN, the registry and correction flags, and the form type. The constructor sets most of them. TargetFormat, IsInRegistry and IsCorrection are set only through the With methods, which change the same instance and return it, or through their public setters. The class has no way to describe itself, so ToString falls back to the default, which is the type's full name.

That matters because the key is exactly what someone needs to see when a lookup goes wrong. The program already has a path where a client-default lookup on a form registry throws InvalidOperationException for a bare statement key. It also has bank-default lookups that quietly return null for some combinations. Anyone logging those outcomes, or building an exception message around them, has only "CYRIBEX.TransitAgent.Mapping.Common.GetMapperArguments" to go on. They would have to read the twelve properties out by hand at every call site, and each site would do it slightly differently.

The subtle part is what null means. In the matching code, PaymentType, CurrencyContractType and BcsType are compared with plain equality. A null there means the mapper's value must be null too. SourceFormat, TargetFormat, IsCorrection and IsInRegistry are wildcards when null. FormatType is a wildcard in one check and an exact comparison in another, and the same is true of FormType. So a description that simply omits unset fields would lose information: "no PaymentType" and "any PaymentType" cannot be told apart from the key alone. I therefore want every criterion listed, always in the same order, with an explicit marker for null.

I prefer overriding ToString to adding a separately named description method, for a few reasons. String interpolation, structured-logging fallbacks, assertion failure messages and the debugger all pick up ToString without callers having to know about anything new. I also add a DebuggerDisplay attribute that routes to it with the nq specifier, so the watch window shows the key without surrounding quotes. That needs System.Diagnostics. The StringBuilder needs System.Text. Neither is among the default implicit usings, so I import both explicitly next to the existing CYRIBEX usings.

The format is "GetMapperArguments { Name = value, Name = value, ... }", in property declaration order. That order is DocumentType, PaymentType, CurrencyContractType, BcsType, SourceFormat, TargetFormat, FormatType, OriginalDocumentType, Ogrn, IsInRegistry, IsCorrection and FormType. The order is stable and matches the source, so two descriptions can be compared by eye. Property names come from nameof, so a rename keeps the text in step. Unset values print as a private constant "<null>". A constant keeps the marker in one place, and angle brackets cannot be confused with an enum member name or a real OGRN.

Ogrn is the one string criterion, and it needs care. An empty string and null are different keys, and a bare empty value after "Ogrn = " would be easy to misread. So a non-null OGRN is wrapped in double quotes and a null one gets the marker. The enum and bool criteria go through a single helper that takes the value as object?. A nullable value type with no value boxes to a null reference, so the helper's "value?.ToString() ?? NullText" gives the marker for unset criteria. For set ones it gives the member name of the enum or "True"/"False" for the flags. DocumentType is not nullable, so it always prints a value. The helper takes an isFirst flag so the separator is written between entries rather than tracked with a trailing comma that has to be trimmed.

As an example, take new GetMapperArguments(DocumentType.Statement, sourceFormat: MappingDocumentFormat.Xml). Today its ToString returns the full type name. With the override it returns "GetMapperArguments { DocumentType = Statement, PaymentType = <null>, CurrencyContractType = <null>, BcsType = <null>, SourceFormat = Xml, TargetFormat = <null>, FormatType = <null>, OriginalDocumentType = <null>, Ogrn = <null>, IsInRegistry = <null>, IsCorrection = <null>, FormType = <null> }". This assumes Statement and Xml are plain enum members, which is probably the case.

A second example is new GetMapperArguments(DocumentType.Statement).WithFormatType(FormatType.Iso).WithIsInRegistry(true). It still prints the type name today. Afterwards it shows "FormatType = Iso" and "IsInRegistry = True", with every other optional criterion as "<null>". Because the With methods return this, the chain and the described object are the same instance, so the description always reflects the last With call.

Nothing else about the class changes. The properties, the constructor signature and defaults, and the With methods' behaviour and return values stay exactly as they are. Lookups that compare these instances by reference, such as the Assert.Same checks on returned mappers, are unaffected because they compare mappers, not keys. Equality and hashing are not touched, so the type is still a reference-identity key, and no registry that might use it in a dictionary changes behaviour. The only caller-visible differences are the ToString text and the debugger display. It is unlikely that anything parses the old type-name output.

I also extend the class summary. It should say that ToString lists every criterion, including the unset ones, and why: null is not interpreted the same way by every lookup. Someone reading the description in a log then knows that "<null>" is a literal value of the key and not a shorthand for "anything". The constructor's comment about which fields are not constructor parameters remains true and needs no change.

A unit test should pin down several things. A key built with only DocumentType prints all twelve names, in declaration order, with eleven "<null>" markers. A chained key shows TargetFormat, IsInRegistry and IsCorrection after the matching With calls. A null OGRN prints the marker, an empty OGRN prints two quote characters, and a set OGRN prints quoted digits. Calling WithFormatType(null) after setting it turns the entry back into the marker. That last case shows the description reads the live properties rather than a snapshot taken in the constructor.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using CYRIBEX.TransitAgent.Common.Contracts;
 using CYRIBEX.TransitAgent.Common.Enums;
 using CYRIBEX.TransitAgent.Mapping.MappingTools.Universal.MappingSchema;
@@ -7,9 +9,18 @@
 /// <summary>
 /// Lookup key used to choose a document mapper. Fields not set by the constructor stay null, and
 /// the With methods change this same instance and return it for chaining.
+/// <see cref="ToString"/> lists every criterion, including the unset ones, because lookups do not
+/// all read null the same way: for some criteria it means "any value", for others the mapper's own
+/// value must be null as well. Use it when logging or reporting a lookup that found no mapper.
 /// </summary>
+[DebuggerDisplay("{ToString(),nq}")]
 public class GetMapperArguments
 {
+    /// <summary>
+    /// Text written in place of a criterion that is not set
+    /// </summary>
+    private const string NullText = "<null>";
+
     /// <summary>
     /// Тип документа, получателем которого является система АБ2.0
     /// </summary>
@@ -88,6 +99,31 @@
         FormType = formType;
     }
 
+    /// <summary>
+    /// Describes every lookup criterion in declaration order, for logs and exception messages.
+    /// Unset criteria are written as &lt;null&gt; rather than left out, and a set OGRN is quoted so
+    /// that an empty value can be told apart from a missing one.
+    /// </summary>
+    public override string ToString()
+    {
+        var builder = new StringBuilder(nameof(GetMapperArguments)).Append(" { ");
+
+        AppendCriterion(builder, nameof(DocumentType), DocumentType, isFirst: true);
+        AppendCriterion(builder, nameof(PaymentType), PaymentType);
+        AppendCriterion(builder, nameof(CurrencyContractType), CurrencyContractType);
+        AppendCriterion(builder, nameof(BcsType), BcsType);
+        AppendCriterion(builder, nameof(SourceFormat), SourceFormat);
+        AppendCriterion(builder, nameof(TargetFormat), TargetFormat);
+        AppendCriterion(builder, nameof(FormatType), FormatType);
+        AppendCriterion(builder, nameof(OriginalDocumentType), OriginalDocumentType);
+        AppendCriterion(builder, nameof(Ogrn), Ogrn == null ? null : $"\"{Ogrn}\"");
+        AppendCriterion(builder, nameof(IsInRegistry), IsInRegistry);
+        AppendCriterion(builder, nameof(IsCorrection), IsCorrection);
+        AppendCriterion(builder, nameof(FormType), FormType);
+
+        return builder.Append(" }").ToString();
+    }
+
     public GetMapperArguments WithTargetFormat(MappingDocumentFormat? targetFormat)
     {
         TargetFormat = targetFormat;
@@ -113,4 +149,14 @@
         FormatType = formatType;
         return this;
     }
+
+    private static void AppendCriterion(StringBuilder builder, string name, object? value, bool isFirst = false)
+    {
+        if (!isFirst)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(name).Append(" = ").Append(value?.ToString() ?? NullText);
+    }
 }
